The upgrade screen draws its four rows (velocity, accelerate, stablity, retryCount) as four hand-copied blocks of about fifteen lines each. Only the label and the GameData member differ between them. The maximum level of 3 is repeated in every levelUp check, and the first row writes its levelDown offset differently from the other three. Any change to the row layout, the icons or the level cap has to be made four times and kept in step by hand. The row drawing should be defined once, and the level cap stated once. What is drawn on screen and how the buttons behave must not change.

Today OnGUI draws four upgrade rows one after another. Each row does the same four things. It draws a label at 20,40 relative to its offset, and draws level+1 copies of the `level` texture 20 units apart starting at x 100. It draws a levelUp button at x 180 that increments the GameData member while it is below 3, and a levelDown button at x 330 that decrements it while it is above 0. All coordinates are in the 800x480 reference layout and multiplied by scaleX or scaleY. Between rows, startX is reset to 0 and startY moves down by 100*scaleY.

The problem is purely structural, but it is real. The four blocks are near copies, and the differences that do exist are accidental. In the velocity row the levelDown x offset is written as 4*scaleX*20, while the other rows use 80*scaleX. A comment exists only to assure the reader that these are equal. The stablity row writes its loop bound as `GameData.stablityLevel+1` and its check as `GameData.stablityLevel>0 `, with different spacing from its neighbours. The number 3 shows up in four separate `< 3` checks. Suppose someone wants a fifth level or wider icons. They have to find and change every copy, and if they miss one, one row silently behaves differently.

I want one routine that draws a single row and hands back the level after this frame's clicks. OnGUI then calls it once per stat. It will take startX, startY, the title string and the current value, and return an int. The call site assigns the result back to the GameData member. I prefer returning the value over passing a `ref`. GameData's members are used with ++ and -- here, which works for static fields and for properties alike, but `ref` only works with fields. A plain assignment compiles whichever they are, which keeps me from assuming more about GameData than the code shows.

I also considered letting the routine take a row index and compute startY itself, removing the separator lines in OnGUI. I am keeping the existing `startX = 0;` and `startY = 100*scaleY;` assignments between rows instead, for two reasons. The comment "Each following row sits 100 reference pixels lower" stays accurate. More importantly, the Play button and the isUseGravity toggle at the bottom of OnGUI read startX and startY after the last row. Their positions depend on startY still being 300*scaleY at that point, and keeping those lines means the Play and toggle code needs no change at all.

The cap gets a named constant, MaxLevel, set to 3. The levelUp check in the routine compares against it. The class header comment saying every value is clamped to 0–3 stays correct, because the constant's value is the same. I deliberately leave the lower bound as a literal 0. It is the natural floor of a level and is not something anyone would tune.

Inside the routine, every rect is written exactly as the accelerate, stablity and retryCount rows write theirs today, with `title` in place of the label string and `value` in place of the GameData member. For the velocity row this means levelDown is placed at 100*scaleX + 150*scaleX + 80*scaleX instead of using 4*scaleX*20. The existing comment already states that these two are equal, so the button does not move. The comment that explained the odd form goes away with the odd form. The icon comment moves into the routine and now refers to MaxLevel, so it still reads true.

Ordering inside a row matters for what the player sees on the frame they click. Today the icons are drawn from the member's value before the buttons are evaluated. On the click frame the icons show the old level, and the next repaint shows the new one. In the routine, the loop also runs on `value` before either button can change it, so that one-frame behaviour is preserved. Both buttons are still evaluated in the same order, levelUp then levelDown, against the current value. Only one of them can report a click in a given event, so the result is the same as before.

Here is a worked example. On a 1600x960 screen, Start gives scaleX = 2 and scaleY = 2. For the accelerate row, startY is 100*2 = 200. Under the present lines, its label is at (40, 280, 140, 100), and its levelDown button is at (200+300+160, 280, 200, 80) = (660, 280, 200, 80). Under the new lines, DrawLevelRow(0, 200, "accelerate:", motorAccLevel) computes 20*2+0 = 40 and 40*2+200 = 280 for the label, and 100*2+150*2+80*2+0 = 660 for levelDown. The values are identical. With motorAccLevel at 3, a levelUp click leaves it at 3 both before and after, because `3 < MaxLevel` is false.

Edge cases carry over unchanged because the conditions are the same comparisons. If GameData somehow holds a value above 3, say 5, today the row draws six icons, ignores levelUp and lets levelDown bring it to 4. The routine does exactly that, since `value < MaxLevel` and `value>0` mirror the old checks. A negative value draws no icons, ignores levelDown and lets levelUp raise it. That is also the same as before.

One real difference is that the GameData member is now assigned every time OnGUI runs, even when no button was clicked. Assigning a value to itself is harmless if these are plain static fields, which is probably the case given how the rest of the file treats them. The toggle line already writes GameData.isGravity back the same way on every OnGUI call, so this pattern is established in the file. If a member turned out to be a property with side effects on set, that would need to be checked. Nothing in this file suggests it.

Nothing outside the class changes. The class is still named LevelUpLogic, and the scene setup creates it with Scene.make<LevelUpLogic>("LevelUpLogic"). The public `level` texture field keeps its name and type, so inspector assignments are untouched. The new routine and constant are private to the class. The Play button still calls ApplicationLevel.LoadLevel(1), and the toggle still edits GameData.isGravity, at the same rects.

For testing, the rect math is the part to pin down. At a couple of scale factors, say 1 and 2, each row's label, icons, levelUp and levelDown rects should match the values the current inline code produces, including the velocity row's levelDown x. The behavioural checks are that levelUp stops at 3, levelDown stops at 0, and the returned value is the unchanged input when nothing is clicked. The Play button should still sit at y 40*scaleY + 300*scaleY, which confirms that startY is still left at the retryCount offset after the rows.

The result is about sixty repeated lines collapsed into one routine of roughly twenty lines plus four one-line calls, with the cap named once. The screen looks and behaves the same. The next change to row layout, such as a cost label or a different icon spacing, becomes a single change.

@@ -12,6 +12,11 @@
 	public Texture level ;
 	
 	/// <summary>
+	/// Highest level any upgrade row can reach; every level runs from 0 up to this value.
+	/// </summary>
+	const int MaxLevel = 3;
+	
+	/// <summary>
 	/// These are the ratios of the actual screen to the 800x480 layout. For example, a 1600x960
 	/// screen gives 2 on both axes, which doubles every rect.
 	/// </summary>
@@ -24,85 +29,55 @@
 		scaleY = Screen.height/480f;
 	}
 	
+	/// <summary>
+	/// Draws one upgrade row (label, level icons, levelUp and levelDown buttons) at the given
+	/// offset, which is already scaled, and returns the level after this frame's clicks.
+	/// </summary>
+	int DrawLevelRow (float startX, float startY, string title, int value)
+	{
+		GUI.Label(new Rect(20*scaleX+startX,40*scaleY+startY,70*scaleX,50*scaleY),title);
+		// Draws level+1 icons 20 scaled units apart, so level 0 shows one icon and the maximum of
+		// MaxLevel (3) shows four.
+		for(int i = 0; i < value + 1; i ++){
+			GUI.Label (new Rect(100*scaleX + i*20*scaleX + startX,40*scaleY + startY,20*scaleX,50*scaleY),level);
+		}
+		
+		if(GUI.Button (new Rect(100*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelUp")){
+			if(value < MaxLevel)
+			value ++;
+		}
+		// Every row uses these same rects, so all levelUp and levelDown buttons line up in columns.
+		if(GUI.Button (new Rect(100*scaleX + 150*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelDown")){
+			if(value>0)
+			value --;
+		}
+		return value;
+	}
+	
 	void OnGUI ()
 	{
 		float startX = 0f;
 		float startY = 0f;
-		GUI.Label(new Rect(20*scaleX+startX,40*scaleY+startY,70*scaleX,50*scaleY),"velocity:");
-		// Draws level+1 icons 20 scaled units apart, so level 0 shows one icon and the maximum of
-		// 3 shows four.
-		for(int i = 0; i < GameData.motorSpeedLevel + 1; i ++){
-			GUI.Label (new Rect(100*scaleX + i*20*scaleX + startX,40*scaleY + startY,20*scaleX,50*scaleY),level);
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelUp")){
-			if(GameData.motorSpeedLevel < 3)
-			GameData.motorSpeedLevel ++;
-		}
-		// 4*scaleX*20 equals the 80*scaleX used by the other rows, so all levelDown buttons line
-		// up in one column.
-		if(GUI.Button (new Rect(100*scaleX + 150*scaleX + 4*scaleX*20 + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelDown")){
-			if(GameData.motorSpeedLevel>0)
-			GameData.motorSpeedLevel --;
-		}
+		GameData.motorSpeedLevel = DrawLevelRow(startX,startY,"velocity:",GameData.motorSpeedLevel);
 		
 		
 		//-----
 		startX = 0;
 		// Each following row sits 100 reference pixels lower.
 		startY = 100*scaleY;
-		GUI.Label(new Rect(20*scaleX+startX,40*scaleY+startY,70*scaleX,50*scaleY),"accelerate:");
-						for(int i = 0; i < GameData.motorAccLevel + 1; i ++){
-			GUI.Label (new Rect(100*scaleX + i*20*scaleX + startX,40*scaleY + startY,20*scaleX,50*scaleY),level);
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelUp")){
-			if(GameData.motorAccLevel < 3)
-			GameData.motorAccLevel ++;
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 150*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelDown")){
-			if(GameData.motorAccLevel>0)
-			GameData.motorAccLevel --;
-		}
+		GameData.motorAccLevel = DrawLevelRow(startX,startY,"accelerate:",GameData.motorAccLevel);
 		
 		
 		//--------
 		startX = 0;
 		startY = 200*scaleY;
-		GUI.Label(new Rect(20*scaleX+startX,40*scaleY+startY,70*scaleX,50*scaleY),"stablity:");
-						for(int i = 0; i < GameData.stablityLevel+1 ; i ++){
-			GUI.Label (new Rect(100*scaleX + i*20*scaleX + startX,40*scaleY + startY,20*scaleX,50*scaleY),level);
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelUp")){
-			if(GameData.stablityLevel < 3)
-			GameData.stablityLevel ++;
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 150*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelDown")){
-			if(GameData.stablityLevel>0 )
-			GameData.stablityLevel --;
-		}
+		GameData.stablityLevel = DrawLevelRow(startX,startY,"stablity:",GameData.stablityLevel);
 		
 		
 		//---------
 		startX = 0;
 		startY = 300*scaleY;
-		GUI.Label(new Rect(20*scaleX+startX,40*scaleY+startY,70*scaleX,50*scaleY),"retryCount:");
-						for(int i = 0; i < GameData.retryCountLevel + 1; i ++){
-			GUI.Label (new Rect(100*scaleX + i*20*scaleX + startX,40*scaleY + startY,20*scaleX,50*scaleY),level);
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelUp")){
-			if(GameData.retryCountLevel < 3)
-			GameData.retryCountLevel ++;
-		}
-		
-		if(GUI.Button (new Rect(100*scaleX + 150*scaleX + 80*scaleX + startX,40*scaleY + startY,100*scaleX,40*scaleY),"levelDown")){
-			if(GameData.retryCountLevel>0)
-			GameData.retryCountLevel --;
-		}
+		GameData.retryCountLevel = DrawLevelRow(startX,startY,"retryCount:",GameData.retryCountLevel);
 
 
 
